Building the variables of a CANopen device always covers its whole object dictionary. Communication settings such as PDO parameters and mappings therefore end up among the measuring and configuration values, and a caller who wants only the latter has to sort the result by index afterwards. Let a caller say which areas of the object dictionary it wants variables for, by the index ranges the CANopen standard defines. It should also be able to name single objects to keep from areas it leaves out, such as the identity object. Callers that choose nothing must get exactly what they get today, in the same order.

CreateVariables takes a description, an SDO service and a node ID, and loops over every value of eds.ObjectDictionary ordered by index. Nothing between the dictionary and the loop lets a caller narrow the set. Whatever the description lists is turned into variables, whether it is a temperature reading or the mapping of a transmit PDO.

This matters because a CANopen object dictionary is not a flat list of equals. The standard divides it by index. Data type definitions sit below 1000h, communication objects run from 1000h to 1FFFh, manufacturer objects from 2000h to 5FFFh, and device profile objects from 6000h to 9FFFh. Network and system variables follow from A000h to BFFFh, and the rest is reserved. Someone showing a sensor's values usually cares about the manufacturer and profile ranges. The communication range is mostly plumbing, and it is full of records.

The records make the imbalance worse. As the class summary says, an array or record gives one variable per sub-object and a composite on top. Take a description with 1018h as a record with sub-indexes 0 to 4, 1400h as a record with sub-indexes 0 to 2, and two plain objects at 2000h and 6000h, all of data types that get a variable. Today the result holds six variables for 1018h, four for 1400h and one each for the two plain objects. That makes twelve, of which two are the ones a measuring view wants.

A caller can filter that list afterwards, but then it has to know the index boundaries itself, and each place that does so carries its own copy of the numbers. Everything has also been built by then, including the items and any variable a specific constructor makes. The choice belongs before the loop body runs, in the class that already walks the dictionary.

I express the choice as a flags enum, ObjectDictionaryAreas, with one member per range and All for their union. The alternative I weigh is a predicate over the description's objects. It would be more general, but it hands the boundaries straight back to the caller, and the boundaries are exactly the knowledge I want in one place. Flags also read well at the call site: Manufacturer combined with DeviceProfile says what is meant without a hexadecimal number.

Areas alone are a little too coarse. A caller that leaves out the communication range still has good reasons to want the identity object at 1018h or the error register at 1001h, and making it take the whole range for those two would defeat the purpose. So the new overload also accepts additional indexes as a params array. An object is taken if its area is chosen or its index is named. The two conditions are joined with an or, so naming an index that already lies in a chosen area changes nothing and cannot duplicate a variable.

With the same example description, choosing Manufacturer and DeviceProfile gives two variables, those of 2000h and 6000h. Adding 0x1018 as an additional index gives eight, the six of the identity record and then the two plain ones. The record at 1400h contributes nothing in either case. The identity record comes first because the selection is applied to the dictionary values and the ordering by index still follows it. The order in which a caller lists additional indexes has no influence.

The selection works on whole objects. An array or record is either taken with all its sub-objects or not at all, because the test looks only at the index of the object in the dictionary. I think that is right: a composite with some of its elements missing would misrepresent the object on the device, and sub-objects share the index of their parent, so they can never fall into a different area anyway.

Existing callers keep the three-argument method with its name, parameters and return type. It forwards to the new overload with All and no additional indexes. For that to be equivalent, every index has to map to some member of All. AreaOf guarantees this because it ends in a catch-all arm returning Reserved, and All contains all six members. I prefer a separate overload to an optional parameter on the present method, since an optional parameter changes the compiled signature and would force assemblies built against it to be rebuilt.

The boundaries are the part most easily got wrong, so I keep them as named constants that hold the first index of each area, and AreaOf compares with a strict less-than in ascending order. Index 0x1FFF is below 0x2000 and is Communication, while 0x2000 itself fails that test, is below 0x6000 and is Manufacturer. The same holds at 0x9FFF and 0xA000, and at 0xBFFF and 0xC000. Using only the start of each range means there is no second number per area that could leave a gap or an overlap.

I make AreaOf public and static, in the same way as SignExtend beside it. A caller that groups variables by area, for instance under headings, then gets the same division the factory uses. It also makes the boundaries testable without building a description. The membership test, IsSelected, stays private, since it only combines the area and the named indexes for CreateVariables.

A few inputs deserve a decision. Choosing None without additional indexes gives an empty list, which is what the words say. Choosing None with indexes gives just those objects, a useful way to ask for a handful. An additional index the description does not contain is simply never met in the dictionary, so it has no effect. I do not turn that into an exception, because the same list of wanted indexes may well be used for several device types, and an optional object missing from one of them is ordinary. The documentation of the overload states this.

The index is passed on as an int. The code formats it with X4 and compares nothing wider, so it is probably an int or a ushort in the description, and both convert without a cast. That is the one assumption about the surrounding types I rely on. The specific constructors get the factory itself passed to their Create method along with the item and the service, and nothing about that contract changes; they are just not consulted for objects that are left out.

Tests should pin down three things. The first is AreaOf on both sides of every boundary, with 0x0FFF and 0x1000 up to 0xBFFF and 0xC000. The second is the selection on a small description like the one above: two variables for the two areas, eight with 0x1018 added, none for None, and index order in each case. The third is that the three-argument call and the overload with All both give the identifiers of all the objects in index order, ideally on a description with an object in every area, so that a member forgotten in All would show at once.

@@ -1,6 +1,7 @@
 /*
  * Builds sensor variables for a CANopen device description, each of which reads and writes its
- * object through the given ISdoService. CreateVariables walks the objects in index order. It uses
+ * object through the given ISdoService. CreateVariables walks the objects in index order, either
+ * all of them or only those of chosen object dictionary areas and single named indexes. It uses
  * CreateItem to turn each object or sub-object into a data item and Create to wrap that item in a
  * typed variable, whose read and write delegates convert between bytes and values. Arrays and
  * records also get a composite variable over their sub-objects. Create returns null for data types
@@ -23,11 +24,61 @@
 namespace Ralrarex.Common.Devices.CanOpen.Variables;
 
 /// <summary>
+/// The areas of a CANopen object dictionary, which the standard divides by index. They can be
+/// combined to choose the objects variables are created for.
+/// </summary>
+[Flags]
+public enum ObjectDictionaryAreas
+{
+    /// <summary>
+    /// No area at all.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Data type definitions, below 1000h.
+    /// </summary>
+    DataTypes = 1,
+
+    /// <summary>
+    /// Communication objects such as identity, heartbeat and PDO parameters, 1000h to 1FFFh.
+    /// </summary>
+    Communication = 2,
+
+    /// <summary>
+    /// Objects the manufacturer of the device defines, 2000h to 5FFFh.
+    /// </summary>
+    Manufacturer = 4,
+
+    /// <summary>
+    /// Objects of the standardized device profiles, 6000h to 9FFFh.
+    /// </summary>
+    DeviceProfile = 8,
+
+    /// <summary>
+    /// Standardized network and system variables, A000h to BFFFh.
+    /// </summary>
+    NetworkVariables = 16,
+
+    /// <summary>
+    /// Everything from C000h on, which the standard reserves.
+    /// </summary>
+    Reserved = 32,
+
+    /// <summary>
+    /// The whole object dictionary.
+    /// </summary>
+    All = DataTypes | Communication | Manufacturer | DeviceProfile | NetworkVariables | Reserved,
+}
+
+/// <summary>
 /// Creates the variables of a CANopen device from the objects of its description, read and
 /// written by SDO. A variable object gives one variable "{index:X4}_{name}"; an array or record
 /// gives one variable per sub-object, "{index:X4}_{subindex:X2}_{name}", and a composite variable
 /// "{index:X4}_{name}" of its sub-objects from sub-index 1 on. Values are little endian, as CANopen
 /// sends them; an object that holds no data (abort 08000024h) reads as no value. A specific constructor that is for an item makes its variable instead.
+/// The objects can be limited to some <see cref="ObjectDictionaryAreas"/>; an array or record is
+/// then taken or left out as a whole.
 /// </summary>
 public class SensorVariableFactory
 {
@@ -37,6 +88,14 @@
     /// </summary>
     private readonly IEnumerable<ISpecificVariableConstructor> _specificConstructors;
 
+    // The first index of each object dictionary area; an area ends where the next one begins.
+    // Indexes below the communication area belong to the data types.
+    private const int FirstCommunicationIndex = 0x1000;
+    private const int FirstManufacturerIndex = 0x2000;
+    private const int FirstDeviceProfileIndex = 0x6000;
+    private const int FirstNetworkVariableIndex = 0xA000;
+    private const int FirstReservedIndex = 0xC000;
+
     public SensorVariableFactory(IEnumerable<ISpecificVariableConstructor> specificConstructors)
     {
         _specificConstructors = specificConstructors;
@@ -46,10 +105,29 @@
     /// The variables of all objects of the description, values relative to the node ID taken for
     /// the given one.
     /// </summary>
-    public IList<ISensorVariable> CreateVariables(IDeviceDescription eds, ISdoService sdoService, int nodeId)
+    public IList<ISensorVariable> CreateVariables(IDeviceDescription eds, ISdoService sdoService, int nodeId) =>
+        CreateVariables(eds, sdoService, nodeId, ObjectDictionaryAreas.All);
+
+    /// <summary>
+    /// The variables of the objects that lie in one of the given areas or have one of the
+    /// additional indexes, in index order. Values are relative to the node ID taken for the given
+    /// one.
+    /// </summary>
+    /// <param name="eds">The description of the device.</param>
+    /// <param name="sdoService">The service the variables read and write their objects with.</param>
+    /// <param name="nodeId">The node ID that default values are resolved for.</param>
+    /// <param name="areas">The areas whose objects are all taken.</param>
+    /// <param name="additionalIndexes">
+    /// Single objects to take from the other areas, for example 1018h (identity) without the rest
+    /// of the communication area. An index the description does not contain has no effect.
+    /// </param>
+    public IList<ISensorVariable> CreateVariables(IDeviceDescription eds, ISdoService sdoService, int nodeId,
+        ObjectDictionaryAreas areas, params int[] additionalIndexes)
     {
         var variables = new List<ISensorVariable>();
-        foreach (var edsObject in eds.ObjectDictionary.Values.OrderBy(o => o.Index))
+        // The selection looks at whole objects, so a composite never lacks elements because of it.
+        var selectedObjects = eds.ObjectDictionary.Values.Where(o => IsSelected(o.Index, areas, additionalIndexes));
+        foreach (var edsObject in selectedObjects.OrderBy(o => o.Index))
         {
             // An object without sub-items becomes one plain variable addressed by its index.
             if (edsObject.Items.Count == 0)
@@ -144,6 +222,12 @@
         };
     }
 
+    /// <summary>
+    /// Whether the object of the index is wanted, for its area or by its own index.
+    /// </summary>
+    private static bool IsSelected(int index, ObjectDictionaryAreas areas, int[] additionalIndexes) =>
+        (areas & AreaOf(index)) != ObjectDictionaryAreas.None || additionalIndexes.Contains(index);
+
     private static GenericDataItem CreateItem(IEdsObject edsObject, string id, int nodeId)
     {
         var item = new GenericDataItem(new IMetaData[]
@@ -188,6 +272,24 @@
         double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var value) ? value : null;
 
     /// <summary>
+    /// The one area of the object dictionary that an index lies in.
+    /// </summary>
+    public static ObjectDictionaryAreas AreaOf(int index)
+    {
+        // The arms are tried in ascending order, so each needs only the start of the next area.
+        // Example: 0x1FFF is still Communication, 0x2000 is Manufacturer.
+        return index switch
+        {
+            < FirstCommunicationIndex => ObjectDictionaryAreas.DataTypes,
+            < FirstManufacturerIndex => ObjectDictionaryAreas.Communication,
+            < FirstDeviceProfileIndex => ObjectDictionaryAreas.Manufacturer,
+            < FirstNetworkVariableIndex => ObjectDictionaryAreas.DeviceProfile,
+            < FirstReservedIndex => ObjectDictionaryAreas.NetworkVariables,
+            _ => ObjectDictionaryAreas.Reserved,
+        };
+    }
+
+    /// <summary>
     /// A signed value of the given bit length, from the unsigned bits that hold it.
     /// </summary>
     public static long SignExtend(ulong raw, int bitLength)
